PJDocumentContactService only does its type-specific work on the first call in a container. Once the contact service is registered, any later call for a different document type returns straight away. That type's repository and helper are never registered, and an unsupported type is silently accepted instead of throwing.

Each module that shares a container should get its own document type's repository and helper the first time it asks. Repeating a call for a type already seen should still do nothing. An unsupported type should always throw NotImplementedException. The first type's helper stays the default IDocumentTypeHelper mapping.

Today PJDocumentContactService guards on IPJDocumentContactService alone. The first call registers the service as a singleton and the two shared repositories, PJDocumentContactRepository and ABContactRepository. It then switches on the PJDocumentType, registering that type's repository and a default, transient IDocumentTypeHelper mapping. Any later call in the same container hits the guard and returns, whatever type it passes. The comments in the method say so outright.

The method is meant to be called once per consuming module. Its own parameter documentation says another module that uses the service should add its type to the list. The program does call it more than once. The general configuration calls it with ChangeOrder. The commitment change order configuration calls it twice, with PJDCommitmentChangeOrder and PJDCommitmentChangeOrderDetail. Whichever of those runs first decides which repository exists in the container. The other modules' repositories are registered only if some other method happens to register them. That is the gap: the guard belongs to the shared part, but it also swallows the per-type part.

Take a fresh container and call the method with RFI and then Submittals. The first call registers the service, both shared repositories, PJRFIRepository, and RFIDocumentTypeHelper as the default helper. The second call returns at the guard, so PJDSubmittalRepository is never registered and no submittals helper exists anywhere in the container. A third call with (PJDocumentType)99 also returns at the guard without throwing. The default case can only throw on a container where the service is not yet registered.

I want two separate guards. One keeps the service and the shared repositories once per container, as now. The other keeps each document type's repository and helper once per type. Unity already has the natural key for the second guard. I register each helper under a name taken from the type, type.ToString(), and I use IsRegistered(typeof(IDocumentTypeHelper), helperName) as the per-type check. I don't need a static set of seen types. Such a set would be wrong anyway, because the state has to live in the container: tests and the example program build many containers in one process.

I considered replacing the switch with a dictionary from PJDocumentType to a repository action and a helper type. That would be tidy, but it would rewrite every mapping and make it easy to get one pair wrong. Instead I keep the switch as it is and move it into a private method, PJDocumentTypeRepository. Each case still registers its repository, but it returns the helper's Type instead of registering it. The twenty-two mappings stay line for line, and the public method decides how to register the returned type. The default branch still throws NotImplementedException.

The default helper mapping needs care. Today only the call that registers the service also registers the default IDocumentTypeHelper. The service implementation probably resolves that default. I keep that rule exactly: I record whether this call is the one that registers IPJDocumentContactService, and only then add the unnamed mapping as well as the named one. Later types get only their named mapping, so the default never moves from the first type to a later one. Even if some other code registered a default helper before the first call, the first call overwrites it, as it does today. Because ResolveAll in Unity returns named registrations, every type's helper is now reachable that way. The single default is still what a plain Resolve returns.

The order within the first call stays the same. The service comes first, then the shared repositories, then the type's repository, then the helper. Registration order does not matter to Unity anyway, because nothing is built until Resolve.

For an unknown type, the named-registration check uses "99" for (PJDocumentType)99. That name is not registered, so the call goes on to the switch and throws. On a fresh container, the service and the shared repositories have already been registered by then, which matches today. On a container where the service already exists, today's code returns silently and the new code throws. Callers will notice that difference, and it is what the task asks for. After a failed first call, a later call with a listed type now registers its repository and its named helper. It does not register a default helper, because that call did not register the service. Today such a call registers nothing at all. The comment on the default branch has to say this instead of its current claim.

Aliased enum names need a thought. The switch comment says ChangeOrderDetail maps to the commitment change order pair and ChangeOrderTransaction to the detail pair. So PJDCommitmentChangeOrder and PJDCommitmentChangeOrderDetail are probably aliases with the same values. A switch on the value handles them the same way it does now. ToString on an aliased value returns one consistent name, so the named guard is still stable per value. This still has to be checked against the enum. If those names are not aliases, that call site throws today on a fresh container and would now throw after ChangeOrder too.

Under the new code, the RFI-then-Submittals example goes like this. The first call registers everything it does today, plus RFIDocumentTypeHelper under the name "RFI". The second call finds no helper named "Submittals" and sees the service already registered. It registers PJDSubmittalRepository and SubmittalsDocumentTypeHelper under "Submittals", and it leaves the default pointing at RFIDocumentTypeHelper. A third call with 99 throws NotImplementedException. Calling RFI again returns at the named check without touching anything.

The field report labor case on a fresh container still gives the service, both shared repositories, PJFRLaborRepository and a default LaborDocumentTypeHelper. The only extra is the "FieldReportLabor" named mapping. A check on the default resolution of IDocumentTypeHelper sees the same type as before.

The non-generic RegisterType and IsRegistered overloads that take a Type and a name are extension methods in Microsoft.Practices.Unity, which the file already imports. Type comes from System, which is also imported, so no new using is needed. The helper stays without a lifetime manager, so both mappings resolve to a new instance each time, as today.

The file header says every method returns at its interface guard and that only the first call does work. That is no longer true of this method, so I amend it to name the exception. The method's summary gets the same explanation, and I fix the typo in it while I am rewriting it. The comment about the RFI case moves to where the helper is now registered. The remarks about the shared repositories and the default branch are reworded to match the two guards.

Tests should pin down several things. Two calls with different listed types register both repositories and both named helpers, and the default resolves to the first type's helper. A repeated call with the same type registers nothing new. An unsupported type throws even after the service is registered. A fresh-container call for a single type still resolves the same default helper as before.

@@ -3,7 +3,9 @@
  * method maps one interface to its implementation, then calls the registration methods for what
  * that implementation uses. Every method shown first asks the container whether its interface is
  * already registered and returns if so. That lets the methods call each other in any order and any
- * number of times, with only the first call doing work. The main registration in each method uses
+ * number of times, with only the first call doing work. PJDocumentContactService is the exception:
+ * it registers the service once per container but checks each document type on its own, so every
+ * new type still gets its repository and helper. The main registration in each method uses
  * ContainerControlledLifetimeManager, giving one instance per container, and the logging methods
  * add an explicit constructor that takes a named audit setup repository.
  */
@@ -291,149 +293,148 @@
         #region PJDocumentContactService
 
         /// <summary>
-        /// Regiters the PJDocumentContactService, the private repositories it needs, and the corresponding PJDocumentTypeHelpers that it uses.
+        /// Registers the PJDocumentContactService, the private repositories it needs, and the corresponding PJDocumentTypeHelpers that it uses.
+        /// The service and its shared repositories are registered once per container, while each PJDocumentType gets its own repository and
+        /// helper the first time it is passed, so several modules can share one container.
         /// </summary>
         /// <param name="container">The container.</param>
         /// <param name="type">The PJDocumentType. If another module will use this service, a type should be added to this list.</param>
         /// <exception cref="System.NotImplementedException"></exception>
         public static void PJDocumentContactService(IUnityContainer container, PJDocumentType type) {
-            // The guard checks only IPJDocumentContactService, so the type argument counts only on
-            // the first call. A later call with a different PJDocumentType returns here and
-            // registers neither that type's repository nor its helper.
-            if (container.IsRegistered<IPJDocumentContactService>()) {
-                return;
-            }
-
-            container.RegisterType<IPJDocumentContactService, PJDocumentContactService>(new ContainerControlledLifetimeManager());
-
-            // These two repositories are registered whatever the document type is, before the
-            // switch chooses the type-specific pair.
-            PJDocumentContactRepository(container);
-            ABContactRepository(container);
-
-            // Each case registers one repository and the matching IDocumentTypeHelper. For
-            // example, PJDocumentType.FieldReportExtra registers PJFRExtraRepository and
+            // Each type's helper is registered under the type's name, and that named registration
+            // is the guard for the type-specific part. A repeat call with a type already seen
+            // returns here; a call with a new type carries on even if the service is registered.
+            var helperName = type.ToString();
+            if (container.IsRegistered(typeof(IDocumentTypeHelper), helperName)) {
+                return;
+            }
+
+            var registersService = !container.IsRegistered<IPJDocumentContactService>();
+            if (registersService) {
+                container.RegisterType<IPJDocumentContactService, PJDocumentContactService>(new ContainerControlledLifetimeManager());
+
+                // These two repositories are registered whatever the document type is, and only
+                // together with the service.
+                PJDocumentContactRepository(container);
+                ABContactRepository(container);
+            }
+
+            var helperType = PJDocumentTypeRepository(container, type);
+
+            // The helper is registered with no lifetime manager, so Unity creates a new instance on
+            // each resolve. The named mapping keeps every type's helper reachable, for example
+            // through ResolveAll. Only the call that registers the service also makes its helper
+            // the default IDocumentTypeHelper mapping, so later types leave the default alone.
+            container.RegisterType(typeof(IDocumentTypeHelper), helperType, helperName);
+            if (registersService) {
+                container.RegisterType(typeof(IDocumentTypeHelper), helperType);
+            }
+        }
+
+        /// <summary>
+        /// Registers the repository for the given document type and returns the IDocumentTypeHelper
+        /// implementation that goes with it.
+        /// </summary>
+        /// <exception cref="System.NotImplementedException"></exception>
+        private static Type PJDocumentTypeRepository(IUnityContainer container, PJDocumentType type) {
+            // Each case registers one repository and returns the matching IDocumentTypeHelper. For
+            // example, PJDocumentType.FieldReportExtra registers PJFRExtraRepository and returns
             // ExtraDocumentTypeHelper. ChangeOrderDetail maps to the commitment change order
             // repository and helper, and ChangeOrderTransaction maps to the commitment change
             // order detail pair.
             switch (type) {
                 case PJDocumentType.RFI:
                     PJRFIRepository(container);
-                    // The helper is registered with no name and no lifetime manager. That makes it
-                    // the default IDocumentTypeHelper mapping, and Unity creates a new instance on
-                    // each resolve. Since the guard lets only one case run per container, a
-                    // container holds a single helper mapping from this method.
-                    container.RegisterType<IDocumentTypeHelper, RFIDocumentTypeHelper>();
-                    break;
+                    return typeof(RFIDocumentTypeHelper);
 
                 case PJDocumentType.Submittals:
                     PJDSubmittalRepository(container);
-                    container.RegisterType<IDocumentTypeHelper, SubmittalsDocumentTypeHelper>();
-                    break;
+                    return typeof(SubmittalsDocumentTypeHelper);
 
                 case PJDocumentType.Transmittals:
                     PJTransmittalRepository(container);
-                    container.RegisterType<IDocumentTypeHelper, TransmittalsDocumentTypeHelper>();
-                    break;
+                    return typeof(TransmittalsDocumentTypeHelper);
 
                 case PJDocumentType.MeetingMinutes:
                     PJDMeetingMinutesRepository(container);
-                    container.RegisterType<IDocumentTypeHelper, MeetingMinutesDocumentTypeHelper>();
-                    break;
+                    return typeof(MeetingMinutesDocumentTypeHelper);
 
                 case PJDocumentType.MeetingMinutesItems:
                     PJDMeetingMinutesItemRepository(container);
-                    container.RegisterType<IDocumentTypeHelper, MeetingMinutesItemDocumentTypeHelper>();
-                    break;
+                    return typeof(MeetingMinutesItemDocumentTypeHelper);
 
                 case PJDocumentType.MeetingMinutesAttendee:
                     PJDMeetingMinutesAttendeeRepository(container);
-                    container.RegisterType<IDocumentTypeHelper, MeetingMinutesAttendeeDocumentTypeHelper>();
-                    break;
+                    return typeof(MeetingMinutesAttendeeDocumentTypeHelper);
 
                 case PJDocumentType.DrawingLog:
                     PJDrawingRepository(container);
-                    container.RegisterType<IDocumentTypeHelper, DrawingLogDocumentTypeHelper>();
-                    break;
+                    return typeof(DrawingLogDocumentTypeHelper);
 
                 case PJDocumentType.Correspondence:
                     PJCorrespondenceRepository(container);
-                    container.RegisterType<IDocumentTypeHelper, CorrespondenceDocumentTypeHelper>();
-                    break;
+                    return typeof(CorrespondenceDocumentTypeHelper);
 
                 case PJDocumentType.ChangeRequest:
                     PJChangeRequestRepository(container);
-                    container.RegisterType<IDocumentTypeHelper, ChangeRequestDocumentTypeHelper>();
-                    break;
+                    return typeof(ChangeRequestDocumentTypeHelper);
 
                 case PJDocumentType.ChangeRequestDetail:
                     PJChangeRequestDetailRepository(container);
-                    container.RegisterType<IDocumentTypeHelper, ChangeRequestDetailDocumentTypeHelper>();
-                    break;
+                    return typeof(ChangeRequestDetailDocumentTypeHelper);
 
                 case PJDocumentType.ChangeOrder:
                     PJChangeOrderRepository(container);
-                    container.RegisterType<IDocumentTypeHelper, ChangeOrderDocumentTypeHelper>();
-                    break;
+                    return typeof(ChangeOrderDocumentTypeHelper);
 
                 case PJDocumentType.ChangeOrderDetail:
                     PJDCommitmentChangeOrderRepository(container);
-                    container.RegisterType<IDocumentTypeHelper, CommitmentChangeOrderDocumentTypeHelper>();
-                    break;
+                    return typeof(CommitmentChangeOrderDocumentTypeHelper);
 
                 case PJDocumentType.ChangeOrderTransaction:
                     PJCommitmentChangeOrderDetailRepository(container);
-                    container.RegisterType<IDocumentTypeHelper, CommitmentChangeOrderDetailDocumentTypeHelper>();
-                    break;
+                    return typeof(CommitmentChangeOrderDetailDocumentTypeHelper);
 
                 case PJDocumentType.FieldReport:
                     PJFRFieldReportRepository(container);
-                    container.RegisterType<IDocumentTypeHelper, FieldReportDocumentTypeHelper>();
-                    break;
+                    return typeof(FieldReportDocumentTypeHelper);
 
                 case PJDocumentType.FieldReportEquipment:
                     PJFREquipmentRepository(container);
-                    container.RegisterType<IDocumentTypeHelper, EquipmentDocumentTypeHelper>();
-                    break;
+                    return typeof(EquipmentDocumentTypeHelper);
 
                 case PJDocumentType.FieldReportEvent:
                     PJFREventRepository(container);
-                    container.RegisterType<IDocumentTypeHelper, EventDocumentTypeHelper>();
-                    break;
+                    return typeof(EventDocumentTypeHelper);
 
                 case PJDocumentType.FieldReportExtra:
                     PJFRExtraRepository(container);
-                    container.RegisterType<IDocumentTypeHelper, ExtraDocumentTypeHelper>();
-                    break;
+                    return typeof(ExtraDocumentTypeHelper);
 
                 case PJDocumentType.FieldReportLabor:
                     PJFRLaborRepository(container);
-                    container.RegisterType<IDocumentTypeHelper, LaborDocumentTypeHelper>();
-                    break;
+                    return typeof(LaborDocumentTypeHelper);
 
                 case PJDocumentType.FieldReportMaterial:
                     PJFRMaterialRepository(container);
-                    container.RegisterType<IDocumentTypeHelper, MaterialDocumentTypeHelper>();
-                    break;
+                    return typeof(MaterialDocumentTypeHelper);
 
                 case PJDocumentType.FieldReportSubcontractor:
                     PJFRSubcontractorRepository(container);
-                    container.RegisterType<IDocumentTypeHelper, SubcontractorDocumentTypeHelper>();
-                    break;
+                    return typeof(SubcontractorDocumentTypeHelper);
 
                 case PJDocumentType.FieldReportVisitor:
                     PJFRVisitorRepository(container);
-                    container.RegisterType<IDocumentTypeHelper, VisitorDocumentTypeHelper>();
-                    break;
+                    return typeof(VisitorDocumentTypeHelper);
 
                 case PJDocumentType.FieldReportWorkActivities:
                     PJFRWorkActivitiesRepository(container);
-                    container.RegisterType<IDocumentTypeHelper, WorkActivitiesDocumentTypeHelper>();
-                    break;
-
-                // Any PJDocumentType without a case throws here. The service and the two shared
-                // repositories registered above stay in the container, so a second call with a
-                // listed type returns at the guard and registers no helper.
+                    return typeof(WorkActivitiesDocumentTypeHelper);
+
+                // Any PJDocumentType without a case throws here, whether or not the service is
+                // already registered. On a first call the service and the two shared repositories
+                // stay in the container, so a later call with a listed type registers its
+                // repository and named helper but no default helper.
                 default:
                     throw new NotImplementedException();
             }
